Several facts in the apply tests each run three or four unrelated scenarios one after another: dependencies, BIOS restrictions, bad files with self-updates and cancellation, consumer clients with silent installs. When one step fails, the steps after it never run. Later steps also inherit machine state from earlier ones. The silent-install registration is only partly cleaned up afterwards. The cancellation check can only report "false". Each scenario should be its own fact starting from a clean machine, with sharper checks that refused or failed updates really leave the machine untouched.

The test class bundles scenarios. RejectedSwitchesAreRetriedAndDependenciesDecideWhatInstalls runs four separate things in sequence: DOCK1 alone failing with MissingDependency, a renamed copy of WLAN1 coming back NotNeeded, an edited catalog with Requires elements, and finally the RDR03/CHP01/DOCK1 install with its log checks. BiosUpdatesRespectBitLockerPasswordsAndPower walks through BitLocker, battery, password and success in one method. BadFilesSelfUpdatesAndCancellationAreReported mixes a corrupted download, a two-step self-update and a cancelled apply. The consumer fact also runs the silent-install registration. If the first assertion in any of these fails, xUnit stops the method there, so the remaining scenarios are never exercised. A single red test then hides whether the others would pass.

The order also leaks state. The RDR03 log check expects exactly two "Exit code" lines. In the combined method, RDR03 has already been applied once against the edited catalog before that check. The check only holds if a MissingDependency result never starts the installer. The BIOS steps change battery and password state through TestEnvironment.EditMachine and undo it with a plain statement after the assertion. If that assertion throws, the restore never runs.

The natural fix is to make every scenario its own fact. xUnit creates a fresh instance for each fact, so the constructor runs before each one. That constructor calls TestEnvironment.ResetMachine, resets the service configuration and clears the Pdk applicability cache. Splitting therefore gives each scenario a clean machine for free. I will record this reliance in a doc comment on the constructor so nobody later moves that work into a shared fixture without noticing. I prefer this over adding try/finally restores around every step of the big methods. That would keep the masking problem, and the file already has exactly the per-fact reset that a split needs.

Splitting must not drop a check. Every existing assertion stays, in a fact of its own. The DOCK1 comment mentions CHP01 "further down" in the same method. That stops being true once the CHP01 request lives in another fact, so the comment will name that fact instead.

While separating the facts, I also want to sharpen the places where a check proves less than its comment claims. For the edited catalog, the comment says requesting RDR03 with DOCK1 but without CHP01 "leaves DOCK1 unmet, and RDR03 is expected to report MissingDependency as well". Today only RDR03 is asserted. I will keep the result dictionary and assert MissingDependency for DOCK1 too. For DOCK1 alone, a MissingDependency result should also mean nothing was installed, so IgnoreList.CheckIfUpdatePreviouslySucceeded("DOCK1") must be false. The file already uses that call for WLAN1 after a successful install.

The BIOS scenarios become four facts. One covers the plain BitLockerRestriction. One covers the missing power adapter with BatteryStatus 1. One covers a set password. The last covers the successful SuccessWithRebootNeeded run, with the version and ProtectionStatus checks. The three refused cases today only look at the result code. A package can report a restriction and still have flashed. Each refused fact will therefore also assert that the BIOS version is not "1.12.0", the version the successful fact expects afterwards. Since the scan offers BIOS1 at all, the machine must start below that version.

The battery and password edits move into try/finally, so the restore runs even when the assertion fails. I update the comments to say so. The per-fact reset probably makes the restore redundant, but keeping it costs nothing and matches how the DemoMode fact already guards its static switch.

Reading the BIOS version and the product version from WMI is already written out inline more than once, using the pattern new ManagementClass(...).GetInstances().Single()[...]. With the extra negative checks it would appear more often still. I will add two small static helpers next to DriverVersion, BiosVersion and ProductVersion. They use the same call shape and cast to string, as DriverVersion does.

Take the existing final BIOS assertion, Assert.Equal("1.12.0", ...["SMBIOSBIOSVersion"]). Today that compares a string with the raw WMI object. Through the helper it compares two strings. For a BIOS that reports "1.12.0", both forms pass. For "1.11.0", both fail.

The bad-file scenario keeps its checks: Failed for WLAN1, and the planted file gone. A failed apply should also not be recorded as a success. So I check that the ignore list does not hold WLAN1, and that a new scan still offers WLAN1 in PdkUpdates. The second scan may come from the cache, but the cached data held WLAN1 too, so the check is sound either way.

The self-update fact keeps SelfUpdatePending, the pending-install entry, Success, and the non-zero SelfUpdatePID. It adds one check between the two applies: the product version is not yet "5.1.0". The comment already says the first apply "only records a pending self-update", and this pins that down.

Cancellation is the weakest assertion in the file. It is a single Assert.True over "result is CanceledOperationResult || all items Canceled". A failure tells nothing about which package went through. I will keep both accepted outcomes. First I assert that source.IsCancellationRequested is true, which proves the handler saw the Apply stage. Without that, the test does not show that cancellation happened during apply at all. Then, if the result is not a CanceledOperationResult, I cast it and use Assert.All with Assert.Equal(Canceled, item.Code). On failure this names the offending item and its code.

Here is an example. If CHP01 finishes with Success and AUD02 is Canceled, the current line fails with "Expected: True, Actual: False". The new one reports the CHP01 item with Expected Canceled, Actual Success. If the operation returns CanceledOperationResult, both versions pass, and the final DriverVersion check for "10.1.2.3" still runs.

The consumer fact splits in two. The first keeps the prescribed FW001 copy installed as a consumer and then NotNeeded for the regular client. The second handles the registered application. Its finally block currently deletes only the ComponentID value. It leaves UpdateAction and UpdateCallback under the silent-client key, so a later fact or run would find a half-registered application pointing at the TCU07 package. The cleanup will delete all three values it set.

I also assert that the product version is not "5.1.0" before the scans. That way the final equality proves the silent install raised it, and not some earlier step. I deliberately do not assert anything after the ordinary scan alone. The existing comment only promises the outcome after both scans together.

Names other code might rely on are limited to test method names, and nothing references those. RejectedSwitchesAreRetriedAndDependenciesDecideWhatInstalls keeps its name for the RDR03/CHP01/DOCK1 install, which is what the name describes. The helpers Apply, Scan and Scanned are unchanged.

@@ -29,6 +29,11 @@
             { "BASE_DOWNLOAD_LOCATION", new Uri(TestEnvironment.Catalog + "/").AbsoluteUri },
         };
 
+        /// <summary>
+        /// xUnit builds a new instance for every fact, so this runs before each one: the machine,
+        /// the service configuration and the applicability cache all start clean, and the
+        /// one-scenario facts below rely on never seeing state another fact left behind.
+        /// </summary>
         public ApplyJobTests()
         {
             TestEnvironment.Use();
@@ -52,6 +57,19 @@
         /// </summary>
         private static string DriverVersion(string deviceId) =>
             (string)new ManagementClass(@"root\cimv2:Win32_PnPSignedDriver").GetInstances().Single(item => (string)item["DeviceID"] == deviceId)["DriverVersion"];
+
+        /// <summary>
+        /// Reads the BIOS version from WMI; Single throws unless exactly one BIOS is reported.
+        /// </summary>
+        private static string BiosVersion() =>
+            (string)new ManagementClass(@"root\cimv2:Win32_BIOS").GetInstances().Single()["SMBIOSBIOSVersion"];
+
+        /// <summary>
+        /// Reads the installed product version from WMI; Single throws unless exactly one product
+        /// is reported.
+        /// </summary>
+        private static string ProductVersion() =>
+            (string)new ManagementClass(@"root\cimv2:Win32_Product").GetInstances().Single()["Version"];
 
         [Fact]
         public void ScanFindsWhatTheMachineNeedsAndAnswersAgainFromTheCache()
@@ -123,19 +141,29 @@
         private List<TorritixUpdatePackageInfo> Scanned(Uri catalog, params string[] releaseIds) => Scan(catalog).PdkUpdates.Where(package => releaseIds.Contains(package.ReleaseId)).ToList();
 
         [Fact]
-        public void RejectedSwitchesAreRetriedAndDependenciesDecideWhatInstalls()
-        {
-            // DOCK1 alone cannot install; with CHP01 in the same request further down, it
-            // succeeds.
+        public void ADependencyMissingFromTheRequestIsReported()
+        {
+            // DOCK1 alone cannot install; with CHP01 in the same request, as in
+            // RejectedSwitchesAreRetriedAndDependenciesDecideWhatInstalls, it succeeds.
             var missingDependency = Apply(Scanned("DOCK1"));
             Assert.Equal(ExtensibleApplyResultCode.MissingDependency, missingDependency["DOCK1"]);
-
+            // Nothing was installed, so DOCK1 is not recorded as having succeeded.
+            Assert.False(IgnoreList.CheckIfUpdatePreviouslySucceeded("DOCK1"));
+        }
+
+        [Fact]
+        public void PackagesTheScanNeverReturnedAreNotNeeded()
+        {
             // A JSON round trip makes an independent copy, so giving it an id the scan never
             // returned leaves the scanned package intact and yields NotNeeded.
             var notListed = Newtonsoft.Json.JsonConvert.DeserializeObject<TorritixUpdatePackageInfo>(Newtonsoft.Json.JsonConvert.SerializeObject(Scanned("WLAN1").Single()));
             notListed.ReleaseId = "NOPE1";
             Assert.Equal(ExtensibleApplyResultCode.NotNeeded, Apply(new[] { notListed })["NOPE1"]);
-
+        }
+
+        [Fact]
+        public void RequiredPackagesFromAnEditedCatalogDecideWhatInstalls()
+        {
             // RDR03 requires DOCK1, which misses CHIPSET; FW001 requires two chain roots, WLAN1 and AUD02.
             var dependencies = XDocument.Load(Path.Combine(TestEnvironment.Catalog, "catalog", "0A1B.xml"));
             // Adds a Requires element to each named catalog entry; Single throws unless the
@@ -150,12 +178,19 @@
             dependencies.Save(catalog.LocalPath);
             // Requesting RDR03 with DOCK1 but without CHP01 leaves DOCK1 unmet, and RDR03 is
             // expected to report MissingDependency as well.
-            Assert.Equal(ExtensibleApplyResultCode.MissingDependency, Apply(Scanned(catalog, "RDR03", "DOCK1"), catalog: catalog)["RDR03"]);
+            var unmet = Apply(Scanned(catalog, "RDR03", "DOCK1"), catalog: catalog);
+            Assert.Equal(ExtensibleApplyResultCode.MissingDependency, unmet["DOCK1"]);
+            Assert.Equal(ExtensibleApplyResultCode.MissingDependency, unmet["RDR03"]);
             // FW001 succeeds when both roots it requires are in the same request.
             var twoRoots = Apply(Scanned(catalog, "WLAN1", "AUD02", "FW001"), catalog: catalog);
             Assert.Equal(ExtensibleApplyResultCode.Success, twoRoots["FW001"]);
             Assert.Equal(ExtensibleApplyResultCode.Success, twoRoots["WLAN1"]);
-
+        }
+
+        [Fact]
+        public void RejectedSwitchesAreRetriedAndDependenciesDecideWhatInstalls()
+        {
+            // With CHP01 in the same request, DOCK1 and RDR03 both have what they require.
             var codes = Apply(Scanned("RDR03", "CHP01", "DOCK1"));
             Assert.Equal(ExtensibleApplyResultCode.Success, codes["RDR03"]);
             Assert.Equal(ExtensibleApplyResultCode.Success, codes["CHP01"]);
@@ -169,33 +204,64 @@
         }
 
         [Fact]
-        public void BiosUpdatesRespectBitLockerPasswordsAndPower()
+        public void BiosUpdatesAreHeldBackByBitLocker()
         {
             var bios = Scanned("BIOS1");
             Assert.Equal(ExtensibleApplyResultCode.BitLockerRestriction, Apply(bios)["BIOS1"]);
-
+            // The restriction must stop the flash itself, not only change the reported code.
+            Assert.NotEqual("1.12.0", BiosVersion());
+        }
+
+        [Fact]
+        public void BiosUpdatesNeedThePowerAdapter()
+        {
+            var bios = Scanned("BIOS1");
             // BatteryStatus 1 means no power adapter, as the machine-layer tests show, so even
             // with BitLocker suspension allowed the package has restrictions; setting 2 afterwards
-            // restores the adapter.
+            // restores the adapter, even when an assertion fails.
             TestEnvironment.EditMachine(@"root\cimv2", space => space.Instance("Win32_Battery")["BatteryStatus"] = 1);
-            Assert.Equal(ExtensibleApplyResultCode.PackageHasRestrictions, Apply(bios, extra: new Dictionary<string, object> { { "SUSPEND_BITLOCKER", true } })["BIOS1"]);
-            TestEnvironment.EditMachine(@"root\cimv2", space => space.Instance("Win32_Battery")["BatteryStatus"] = 2);
-
-            // A set BIOS password must prevent the reboot-needed success; the password is cleared
-            // again before the final run.
+            try
+            {
+                Assert.Equal(ExtensibleApplyResultCode.PackageHasRestrictions, Apply(bios, extra: new Dictionary<string, object> { { "SUSPEND_BITLOCKER", true } })["BIOS1"]);
+                Assert.NotEqual("1.12.0", BiosVersion());
+            }
+            finally
+            {
+                TestEnvironment.EditMachine(@"root\cimv2", space => space.Instance("Win32_Battery")["BatteryStatus"] = 2);
+            }
+        }
+
+        [Fact]
+        public void BiosUpdatesAreRefusedWhileAPasswordIsSet()
+        {
+            var bios = Scanned("BIOS1");
+            // A set BIOS password must prevent the reboot-needed success and leave the BIOS
+            // untouched; the password is cleared again even when an assertion fails.
             TestEnvironment.EditMachine(@"root\dcim\sysman\wmisecurity", space => space.Instance("PasswordObject")["IsPasswordSet"] = 1);
-            Assert.NotEqual(ExtensibleApplyResultCode.SuccessWithRebootNeeded, Apply(bios, extra: new Dictionary<string, object> { { "SUSPEND_BITLOCKER", true } })["BIOS1"]);
-            TestEnvironment.EditMachine(@"root\dcim\sysman\wmisecurity", space => space.Instance("PasswordObject")["IsPasswordSet"] = 0);
-
+            try
+            {
+                Assert.NotEqual(ExtensibleApplyResultCode.SuccessWithRebootNeeded, Apply(bios, extra: new Dictionary<string, object> { { "SUSPEND_BITLOCKER", true } })["BIOS1"]);
+                Assert.NotEqual("1.12.0", BiosVersion());
+            }
+            finally
+            {
+                TestEnvironment.EditMachine(@"root\dcim\sysman\wmisecurity", space => space.Instance("PasswordObject")["IsPasswordSet"] = 0);
+            }
+        }
+
+        [Fact]
+        public void BiosUpdatesSuspendBitLockerWhenAllowed()
+        {
+            var bios = Scanned("BIOS1");
             Assert.Equal(ExtensibleApplyResultCode.SuccessWithRebootNeeded, Apply(bios, extra: new Dictionary<string, object> { { "SUSPEND_BITLOCKER", true } })["BIOS1"]);
-            Assert.Equal("1.12.0", new ManagementClass(@"root\cimv2:Win32_BIOS").GetInstances().Single()["SMBIOSBIOSVersion"]);
+            Assert.Equal("1.12.0", BiosVersion());
             // ProtectionStatus 0 on the first encryptable volume shows that BitLocker protection
             // is suspended after the BIOS update.
             Assert.Equal(0L, Convert.ToInt64(new ManagementClass(@"root\cimv2\security\microsoftvolumeencryption:Win32_EncryptableVolume").GetInstances().First()["ProtectionStatus"]));
         }
 
         [Fact]
-        public void BadFilesSelfUpdatesAndCancellationAreReported()
+        public void APackageFileWithTheWrongContentFailsAndIsDeleted()
         {
             var wlan = Scanned("WLAN1");
             // Plants a file with the wrong content where the service keeps downloads, under the
@@ -206,23 +272,40 @@
             File.WriteAllText(file, "not the package");
             Assert.Equal(ExtensibleApplyResultCode.Failed, Apply(wlan)["WLAN1"]);
             Assert.False(File.Exists(file));
-
+            // A failed package is not recorded as installed, so the next scan still offers it.
+            Assert.False(IgnoreList.CheckIfUpdatePreviouslySucceeded("WLAN1"));
+            Assert.Contains(Scan().PdkUpdates, package => package.ReleaseId == "WLAN1");
+        }
+
+        [Fact]
+        public void SelfUpdatesArePendingUntilTheSecondApply()
+        {
             // The first TCU07 apply only records a pending self-update; the second completes it,
             // sets a self-update process id and raises the product version.
             Assert.Equal(ExtensibleApplyResultCode.SelfUpdatePending, Apply(Scanned("TCU07"))["TCU07"]);
             Assert.Contains(PersistentPendingInstallUpdate.Get().PendingInstallUpdates, package => package.ReleaseId == "TCU07");
+            Assert.NotEqual("5.1.0", ProductVersion());
             Assert.Equal(ExtensibleApplyResultCode.Success, Apply(Scanned("TCU07"))["TCU07"]);
             Assert.NotEqual(0, (int)Torritix.Obviria.ServiceShell.Configuration.ServiceCfg.UpdateScheduler.SelfUpdatePID);
-            Assert.Equal("5.1.0", new ManagementClass(@"root\cimv2:Win32_Product").GetInstances().Single()["Version"]);
-
+            Assert.Equal("5.1.0", ProductVersion());
+        }
+
+        [Fact]
+        public void CancellationDuringApplyIsReported()
+        {
             var source = new CancellationTokenSource();
             var operation = new ApplyUpdateOperation(Client, Scanned("CHP01", "AUD02"), new PluginManager(PluginGroup.Global), extendedParameters: _Parameters, extendedResults: true);
             // Cancels as soon as progress reaches the Apply stage, so the test accepts either a
             // whole-operation cancel or every item reported as Canceled.
             operation.ProgressChanged += (sender, progress) => { if (progress.Stage == ProgressStage.Apply) { source.Cancel(); } };
             var result = operation.Run(source.Token);
-            Assert.True(result is CanceledOperationResult
-                || ((ExtendedUpdatesApplyResult)result).UpdateComponentApplyResultList.All(item => item.Code == ExtensibleApplyResultCode.Canceled));
+            // The handler must have seen the Apply stage, or nothing here was cancelled mid-apply.
+            Assert.True(source.IsCancellationRequested);
+            if (!(result is CanceledOperationResult))
+            {
+                // Assert.All names the first package that was not canceled and the code it got.
+                Assert.All(((ExtendedUpdatesApplyResult)result).UpdateComponentApplyResultList, item => Assert.Equal(ExtensibleApplyResultCode.Canceled, item.Code));
+            }
             Assert.Equal("10.1.2.3", DriverVersion(@"PCI\VEN_8086&DEV_9A14"));
         }
 
@@ -287,7 +370,11 @@
                 extendedParameters: _Parameters, extendedResults: true).Run(CancellationToken.None);
             Assert.Equal(ExtensibleApplyResultCode.Success, result.UpdateComponentApplyResultList.Single().Code);
             Assert.Equal(ExtensibleApplyResultCode.NotNeeded, Apply(new[] { prescribed })["FW001"]);
-
+        }
+
+        [Fact]
+        public void RegisteredApplicationsAreUpdatedSilently()
+        {
             // Registers an application for silent install under the update registry key, with a
             // callback pointing at the TCU07 package. After an ordinary scan and a
             // scheduled-action scan, the product version is expected to be 5.1.0.
@@ -295,15 +382,20 @@
             Torritix.Obviria.FrameworkCore.Storage.Registry.SetValue(key + @"\ComponentID", "APP-TCU", Microsoft.Win32.RegistryValueKind.String);
             Torritix.Obviria.FrameworkCore.Storage.Registry.SetValue(key + @"\UpdateAction", (int)UpdateAction.SilentInstall, Microsoft.Win32.RegistryValueKind.DWord);
             Torritix.Obviria.FrameworkCore.Storage.Registry.SetValue(key + @"\UpdateCallback", Path.Combine(TestEnvironment.Catalog, "packages", "Command_Update_TCU07.exe"), Microsoft.Win32.RegistryValueKind.String);
+            // The product starts below 5.1.0, so the final check proves the silent install ran.
+            Assert.NotEqual("5.1.0", ProductVersion());
             try
             {
                 Scan();
                 new ScanOperation(Client, new PluginManager(PluginGroup.Global), extendedParameters: new Dictionary<string, object>(_Parameters) { { "IS_SCHEDULED_ACTION", true } }).Run(CancellationToken.None);
-                Assert.Equal("5.1.0", new ManagementClass(@"root\cimv2:Win32_Product").GetInstances().Single()["Version"]);
+                Assert.Equal("5.1.0", ProductVersion());
             }
             finally
             {
+                // All three values go, so nothing later finds a half-registered application.
                 Torritix.Obviria.FrameworkCore.Storage.Registry.DeleteValue(key + @"\ComponentID");
+                Torritix.Obviria.FrameworkCore.Storage.Registry.DeleteValue(key + @"\UpdateAction");
+                Torritix.Obviria.FrameworkCore.Storage.Registry.DeleteValue(key + @"\UpdateCallback");
             }
         }
     }
